When a storage object can be reached by more than one path, the translator copies it again on every path and throws the extra rows away. This affects aggregates, volumes, LUNs and LUN mappings, and each needless volume or LUN copy repeats work below it. On large scenarios that is wasted time and memory, and the near-identical collection loops do not agree on the rule. Each of these objects should be copied once, under one consistent rule. Tables, row order, links and the failure on a duplicate controller must stay the same; automatically generated row numbers may close up.

The copy pass walks the scenario through a family of small methods, one per type, each looping over a collection and filling a dictionary from source object to row. Most of them, such as those for drives, stacks, shelves, cards, raid groups and qtrees, ask ContainsKey first and only then call the matching CopyOne method. Four do it the other way round: the loops for aggregates, volumes, LUNs and LUN mappings call CopyOneAggregate, CopyOneVolume, CopyOneLun or CopyOneLunMapping first, and consult the map only to decide whether to keep the result.

That order matters because three of these types are reached by several routes. A volume is copied from its aggregate's list and again from the controller's Volumes list. A LUN is copied from its qtree and again from the volume's Luns. A mapping is copied from its LUN and again from its igroup. The second copy is never free either, because CopyOneVolume starts by walking qtrees and LUNs, and CopyOneLun starts by walking mappings. Wasted work at one level therefore causes more wasted work below it.

One concrete case shows the size of it. Take a volume listed by both its aggregate and its controller, holding one LUN that sits in a qtree and is also in the volume's own list, with one mapping that the LUN and an igroup both list. Today the volume is copied twice. The LUN is copied through the qtree, through the volume's list, and through the volume's list again on the second volume copy; the qtree loop checks first, so the qtree path does not repeat. That makes three LUN rows. Each LUN copy builds a mapping row and the igroup builds another, so four mapping rows appear.

So nine rows are created for those three objects and six are discarded. With the check ahead of the copy, the volume is built once on the aggregate path, the LUN once on the qtree path and the mapping once beneath that LUN. The controller's volume list, the volume's LUN list and the igroup's mapping list all find their entries already mapped and build nothing. Three rows are created and three are kept, and they are the same first-built rows that survive today.

The smallest remedy is to swap two statements in each of the four loops. I prefer not to stop there. The loops differ only in collection, map and copy method, and the four odd ones show how easily one copy of the pattern drifts from the rest. I fold the check-then-copy rule into a single generic method, CopyOnce, which takes the sequence, the map and the CopyOne method to run for an unmapped object. The per-type wrappers then have nothing of their own left to say, so the CopyOne methods call CopyOnce directly.

The parameter type of the sequence needs care. The existing loops are written as foreach with an explicit element type, which also compiles when a collection yields a base type or plain object and casts each element. Asking for IEnumerable of the key type could reject a collection that works today. CopyOnce therefore accepts the non-generic IEnumerable and keeps the explicit element type in its own foreach, so the cast happens just as before. I assume the model's collections implement that interface, which is very probably so but should be confirmed by the build.

I write System.Collections.IEnumerable out in full instead of importing the namespace. System.Collections contains a non-generic Stack class, and this code uses a Stack type from the model, so an import could make that name ambiguous. The type arguments are inferred from the dictionary, which fixes both the key and the row type, and method groups such as CopyOneShelf then convert to the matching Func. The call sites need no explicit type arguments.

Controllers are the one collection I deliberately leave alone. That loop adds without any check, so a controller listed twice or by two systems raises ArgumentException from Dictionary.Add. Routing it through CopyOnce would silently accept such a scenario, which is a different decision from avoiding duplicate work. The loop also returns the controller names. I keep the method and adjust its comment so that it explains the difference against CopyOnce rather than against loops that no longer exist.

Order has to survive the change. CopyOnce stores a row only after the copy method returns, as Dictionary.Add evaluates its argument first, so children still enter their maps before their parent. Each object also still takes its place at the first path that reaches it, because the call order inside every CopyOne method is unchanged: raid groups before volumes, qtrees before the volume's LUNs, cards before aggregates. If the later linking step goes through the dictionaries in insertion order, as it probably does, rows reach their tables in the same order as now.

Skipping the repeated walk cannot lose children, provided the source collections do not change while the copy runs. When a volume is already mapped, its qtrees and LUNs were walked before its row was stored, and the same holds for a LUN and its mappings. A second walk could only meet objects that already have rows. Nor does any of these copy calls lead back to the object being copied: volumes lead to qtrees and LUNs, LUNs to mappings, so storing the row late is safe.

There is one visible side effect worth naming. The rows come from calls like NewVolumeRow and NewLunRow on the tables, and if those tables have an automatically incremented key, the number is probably taken when the row is created. Today discarded rows use up numbers: a LUN copied twice takes two, so the next LUN starts after a gap. Afterwards the gap closes and some later rows get lower numbers. Links that are set between row objects should follow along, but anything that compares raw key values across separate translations would notice.

The null handling moves with the calls. The controller's Volumes and OwnedDrives are already guarded where they are used, and the igroup loop had its own guard, so the controller copy now tests IGroups before calling CopyOnce. The old test for a null controller served nothing there, since the same controller is dereferenced earlier in that method. An unguarded null collection elsewhere still fails in the foreach or at its ToArray call, as it does now. A null entry among volumes or LUNs still fails too, though from ContainsKey as an ArgumentNullException instead of inside the copy method.

Two comments would otherwise become wrong. The igroup comment says a mapping built there is not used when the LUN got there first; after the change none is built at all. The volume comment speaks of a LUN being first built along the qtree path, which suggests a second build. Both should state the new rule. I keep the ToArray calls where they stand, since removing them gains little and they take a snapshot before copying starts. As for callers, GetResult is called on a fresh translator and its PortableModel returned directly, and neither the constructor nor that method changes shape.

A test should build the scenario from the example and assert one row each for the volume, the LUN and the mapping, with the LUN linked to its qtree and volume and the mapping to its LUN and igroup. Those assertions hold today as well, so the test also needs to pin the single copy: either by counting reads of a source property, if the model types allow a counting stand-in, or by checking that generated numbers have no gaps. A second case should confirm that a controller listed twice still throws ArgumentException, and a third that a controller with null IGroups still translates.

@@ -127,64 +127,29 @@
         }
 
         /// <summary>
-        /// The ContainsKey check means the first path that reaches a drive creates its row and
-        /// every later path reuses it, so a drive on a shelf that is also in a raid group still
-        /// gets one row.
-        /// </summary>
-        private void CopyDrivesAndBuildMap(IEnumerable<Drive> drives)
-        { 
-
-            foreach (Drive d in drives)
-            {
-                if (!driveMap.ContainsKey(d))
-                {
-                    driveMap.Add(d, CopyOneDrive(d));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each stack copies its own shelves through CopyOneStack before its row is stored.
-        /// </summary>
-        private void CopyStacksAndBuildMap(StorageSystem storageSystem)
-        {
-            foreach (Stack s in storageSystem.Stacks)
-            {
-                if (!stackMap.ContainsKey(s))
-                {
-                    stackMap.Add(s, CopyOneStack(s));
-                }
-            }
-        }
-
-        private void CopyShelvesAndBuildMap(Stack stack)
-        { 
-            foreach (Shelf s in stack.Shelves)
-            {
-                if (!shelfMap.ContainsKey(s))
-                {
-                    shelfMap.Add(s, CopyOneShelf(s));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Covers shelves attached to the system directly; shelves already copied through a stack
-        /// are skipped by the ContainsKey check.
-        /// </summary>
-        private void CopyShelvesAndBuildMap(StorageSystem storageSystem)
-        {
-            foreach (Shelf s in storageSystem.Shelves)
-            {
-                if (!shelfMap.ContainsKey(s))
-                {
-                    shelfMap.Add(s, CopyOneShelf(s));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other loops this one has no ContainsKey check, so a controller listed twice,
+        /// Copies every source object that has no row yet and stores the row in the given map. The
+        /// first path that reaches an object creates its row, children included; every later path
+        /// finds it in the map and builds nothing, so a LUN listed by both a qtree and its volume
+        /// is copied once.
+        /// The row is stored only after copyOne returns, so an object's children enter their maps
+        /// before the object itself. The sequence is non-generic so that each element is cast to
+        /// the key type of the map, whatever element type the collection declares.
+        /// </summary>
+        private static void CopyOnce<TSource, TRow>(System.Collections.IEnumerable sources,
+                                                    Dictionary<TSource, TRow> map,
+                                                    Func<TSource, TRow> copyOne)
+        {
+            foreach (TSource item in sources)
+            {
+                if (!map.ContainsKey(item))
+                {
+                    map.Add(item, copyOne(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike CopyOnce this loop has no ContainsKey check, so a controller listed twice,
         /// or by two systems, makes Dictionary.Add throw ArgumentException. Returns the controller
         /// names in enumeration order.
         /// </summary>
@@ -201,133 +166,6 @@
             return controllerNames.ToArray();
         }
 
-        private void CopyCardsAndBuildMap(Controller row)
-        {
-            foreach (Card c in row.Cards)
-            {
-                if (!cardMap.ContainsKey(c))
-                {
-                    cardMap.Add(c, CopyOneCard(c));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row is built before the map check, so an aggregate seen again is copied again,
-        /// children included, and only its first row is kept.
-        /// </summary>
-        private void CopyAggregatesAndBuildMap(Controller row)
-        {
-            foreach (Aggregate a in row.Aggregates)
-            {
-                PortableModel.AggregateRow targetRow = CopyOneAggregate(a);
-                if (!aggregateMap.ContainsKey(a))
-                {
-                    aggregateMap.Add(a, targetRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called for volumes reached through aggregates and for those reached through controllers.
-        /// As with aggregates, a volume seen again is copied again and its first row is kept.
-        /// </summary>
-        private void CopyVolumesAndBuildMap(Volume[] rows)
-        {
-            foreach (Volume v in rows)
-            {
-                PortableModel.VolumeRow targetRow = CopyOneVolume(v);
-                if (!volumeMap.ContainsKey(v))
-                {
-                    volumeMap.Add(v, targetRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The only collection loop that guards against a null owner and a null collection; a
-        /// controller without igroups adds nothing.
-        /// </summary>
-        private void CopyIGroupAndBuildMap(Controller row)
-        {
-            if (row != null && row.IGroups != null)
-            { 
-                foreach (IGroup i in row.IGroups)
-                {
-                    if (!igroupMap.ContainsKey(i))
-                    {
-                        igroupMap.Add(i, CopyOneIGroup(i));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shelf cards are stored in shelfModuleMap and produce ShelfModuleRow rows, not CardRow
-        /// rows.
-        /// </summary>
-        private void CopyShelfModulesAndBuildMap(Shelf shelf)
-        {
-            foreach (Card m in shelf.Cards)
-            {
-                if (!shelfModuleMap.ContainsKey(m))
-                {
-                    shelfModuleMap.Add(m, CopyOneShelfModule(m));
-                }
-            }
-        }
-
-        private void CopyRaidGroupsAndBuildMap(Aggregate aggregate)
-        {
-            foreach (RaidGroup r in aggregate.RaidGroups)
-            {
-                if (!raidGroupMap.ContainsKey(r))
-                {
-                    raidGroupMap.Add(r, CopyOneRaidGroup(r));
-                }
-            }
-        }
-
-        private void CopyQtreesAndBuildMap(Volume volume)
-        {
-            foreach (Qtree q in volume.Qtrees)
-            {
-                if (!qtreeMap.ContainsKey(q))
-                {
-                    qtreeMap.Add(q, CopyOneQtree(q));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called for LUNs reached through qtrees and for those reached through volumes; the first
-        /// row built for a LUN is the one kept.
-        /// </summary>
-        private void CopyLunsAndBuildMap(Lun[] lunRows)
-        {
-            foreach (Lun l in lunRows)
-            {
-                PortableModel.LunRow targetRow = CopyOneLun(l);
-                if (!lunMap.ContainsKey(l))
-                {
-                    lunMap.Add(l, targetRow);
-                }
-            }
-        }
-
-        private void CopyLunMappingsAndBuildMap(LunMapping[] lunMappings)
-        {
-            foreach (LunMapping lm in lunMappings)
-            {
-                PortableModel.LunMappingRow targetRow = CopyOneLunMapping(lm);
-                if (!lunMappingMap.ContainsKey(lm))
-                {
-                    lunMappingMap.Add(lm, targetRow);
-                }
-            }
-        }
-
-
         #region Row population
         /// <summary>
         /// Copies children first: all drives, stacks and their shelves, shelves attached directly,
@@ -338,9 +176,10 @@
         {
             if (storageSystem != null)
             {
-                CopyDrivesAndBuildMap(storageSystem.AllDrives.ToArray());
-                CopyStacksAndBuildMap(storageSystem);
-                CopyShelvesAndBuildMap(storageSystem);
+                CopyOnce(storageSystem.AllDrives.ToArray(), driveMap, CopyOneDrive);
+                CopyOnce(storageSystem.Stacks, stackMap, CopyOneStack);
+                // Shelves already copied through a stack are skipped here.
+                CopyOnce(storageSystem.Shelves, shelfMap, CopyOneShelf);
                 CopyControllersAndBuildMap(storageSystem);
 
                 // An empty imported model or operating system string is stored as null. Both
@@ -378,17 +217,21 @@
         private PortableModel.ControllerRow CopyOneController(Controller controller)
         {
 
-            CopyCardsAndBuildMap(controller);
-            CopyAggregatesAndBuildMap(controller);
+            CopyOnce(controller.Cards, cardMap, CopyOneCard);
+            CopyOnce(controller.Aggregates, aggregateMap, CopyOneAggregate);
 
             if (controller.Volumes != null)
             {
-                CopyVolumesAndBuildMap(controller.Volumes.ToArray());
-            }
-            CopyIGroupAndBuildMap(controller);
+                // Volumes already copied through an aggregate are skipped here.
+                CopyOnce(controller.Volumes.ToArray(), volumeMap, CopyOneVolume);
+            }
+            if (controller.IGroups != null)
+            {
+                CopyOnce(controller.IGroups, igroupMap, CopyOneIGroup);
+            }
             if (controller.OwnedDrives != null)
-            { 
-                CopyDrivesAndBuildMap(controller.OwnedDrives.ToArray());
+            {
+                CopyOnce(controller.OwnedDrives.ToArray(), driveMap, CopyOneDrive);
             }
 
             PortableModel.ControllerRow result = model.Controller.NewControllerRow();
@@ -494,7 +337,7 @@
         /// </summary>
         private PortableModel.StackRow CopyOneStack(Stack stack)
         {
-            CopyShelvesAndBuildMap(stack);
+            CopyOnce(stack.Shelves, shelfMap, CopyOneShelf);
             PortableModel.StackRow result = model.Stack.NewStackRow();
             return result;
         }
@@ -505,8 +348,9 @@
         /// </summary>
         private PortableModel.ShelfRow CopyOneShelf(Shelf shelf)
         {
-            CopyShelfModulesAndBuildMap(shelf);
-            CopyDrivesAndBuildMap(shelf.Drives.ToArray());
+            // Shelf cards become ShelfModuleRow rows, not CardRow rows.
+            CopyOnce(shelf.Cards, shelfModuleMap, CopyOneShelfModule);
+            CopyOnce(shelf.Drives.ToArray(), driveMap, CopyOneDrive);
             PortableModel.ShelfRow result = model.Shelf.NewShelfRow();
             result.DM_ShelfId = shelf.DM_ShelfId;
             result.ImportedModelIdentifier = shelf.ImportedModelIdentifier;
@@ -561,10 +405,10 @@
         /// </summary>
         private PortableModel.AggregateRow CopyOneAggregate(Aggregate aggregate)
         {
-            CopyRaidGroupsAndBuildMap(aggregate);
+            CopyOnce(aggregate.RaidGroups, raidGroupMap, CopyOneRaidGroup);
             if (aggregate.Volumes != null)
             {
-                CopyVolumesAndBuildMap(aggregate.Volumes.ToArray());
+                CopyOnce(aggregate.Volumes.ToArray(), volumeMap, CopyOneVolume);
             }
             PortableModel.AggregateRow newAggregateRow = model.Aggregate.NewAggregateRow();
             // A null or empty name is replaced with a new "aggr" name from the owning controller
@@ -626,13 +470,13 @@
         }
 
         /// <summary>
-        /// Qtrees are copied before the volume's own LUNs, so a LUN reached through both is first
-        /// built along the qtree path.
+        /// Qtrees are copied before the volume's own LUNs, so a LUN reached through both is built
+        /// along the qtree path and skipped in the volume's list.
         /// </summary>
         private PortableModel.VolumeRow CopyOneVolume(Volume volume)
         {
-            CopyQtreesAndBuildMap(volume);
-            CopyLunsAndBuildMap(volume.Luns.ToArray());
+            CopyOnce(volume.Qtrees, qtreeMap, CopyOneQtree);
+            CopyOnce(volume.Luns.ToArray(), lunMap, CopyOneLun);
             PortableModel.VolumeRow newVolumeRow = model.Volume.NewVolumeRow();
 
             newVolumeRow.Name = volume.Name;
@@ -687,11 +531,11 @@
 
         /// <summary>
         /// The igroup's LUN mappings are copied first. A mapping already built through its LUN
-        /// keeps that row, and the one built here is not used.
+        /// keeps that row and is skipped here.
         /// </summary>
         private PortableModel.IGroupRow CopyOneIGroup(IGroup igroup)
         {
-            CopyLunMappingsAndBuildMap(igroup.LunMappings.ToArray());
+            CopyOnce(igroup.LunMappings.ToArray(), lunMappingMap, CopyOneLunMapping);
 
             PortableModel.IGroupRow newIGroupRow = model.IGroup.NewIGroupRow();
             newIGroupRow.Name = igroup.Name;
@@ -717,7 +561,7 @@
         /// </summary>
         private PortableModel.RaidGroupRow CopyOneRaidGroup(RaidGroup raidGroup)
         {
-            CopyDrivesAndBuildMap(raidGroup.Drives.ToArray());
+            CopyOnce(raidGroup.Drives.ToArray(), driveMap, CopyOneDrive);
             PortableModel.RaidGroupRow result = model.RaidGroup.NewRaidGroupRow();
             result.PlexNumber = raidGroup.PlexNumber;
             result.RaidGroupNumber = raidGroup.RaidGroupNumber;
@@ -729,7 +573,7 @@
         /// </summary>
         private PortableModel.QtreeRow CopyOneQtree(Qtree qtree)
         {
-            CopyLunsAndBuildMap(qtree.Luns.ToArray());
+            CopyOnce(qtree.Luns.ToArray(), lunMap, CopyOneLun);
             PortableModel.QtreeRow result = model.Qtree.NewQtreeRow();
             result.Name = qtree.Name;
             result.SecurityStyle = qtree.SecurityStyle;
@@ -742,7 +586,7 @@
         /// </summary>
         private PortableModel.LunRow CopyOneLun(Lun lun)
         {
-            CopyLunMappingsAndBuildMap(lun.LunMappings.ToArray());
+            CopyOnce(lun.LunMappings.ToArray(), lunMappingMap, CopyOneLunMapping);
             PortableModel.LunRow result = model.Lun.NewLunRow();
             result.FullPath = lun.FullPath;
             result.MultiProtocolType = lun.MultiProtocolType;
